When a device load or unload does not go through, the Capture app is still told that it did. The worker finishes by announcing the state it was asked for, even if the change threw, was skipped because the controller was disabled or there was no device, or was cancelled before it started. The app can then behave as if a device were loaded when none is. The closing notification should carry the state the controller really ended up in. A change that succeeds must be announced exactly as it is today, and failures must still not raise exceptions.

The fault is in what the worker says when it finishes. StatusEnd calls OnDeviceStateChanged with myTargetState, which is the request and not the outcome. Nothing between the request and that call records whether the change happened, so the app hears the same thing after a good load and after one that never took place.

There are several ways for the two to differ. DoWork swallows every exception from ChangeState and returns 0 either way, so a throwing Load leaves no trace. EnterDeviceState does nothing without a controller, or when the controller is disabled or cannot be modified, and it skips the load when there is no target device. StatusEnd also receives wasCanceled and ignores it, so a worker cancelled before its work starts would announce a state it never tried to reach.

Take a worker with target Loaded, a controller that is not loaded and a Load that throws. Today the exception disappears in DoWork and StatusEnd passes Loaded. With the new behaviour the success mark is never set, StatusEnd asks the controller, IsLoaded is false, and the app gets Unloaded. If Load returns normally instead, the mark is set and the app gets Loaded, the same value as now.

The simplest option is to have StatusEnd always read IsLoaded. I hold back from that because it makes the successful path depend on the property being up to date the moment Load returns, which is probably so but which this path does not need today. Instead I keep a flag, myTargetReached, that is true only when Unload or Load has returned and the state it produced is the target. When it is true the target is reported as before, and the controller is consulted only otherwise.

Comparing with the target matters because EnterDeviceState can run more than once in one worker, and an intermediate unload is not success for a worker whose target is Loaded. So after Unload returns, the flag becomes the result of comparing state with myTargetState. Every entry to EnterDeviceState also clears the flag first, so an earlier success cannot hide a later step that is skipped or throws. StatusBegin clears it as well, which covers a worker that is run a second time and then cancelled before DoWork.

Selecting with no device is a good second example. DeviceSelecter calls SelectDevice with null and then does not ask for a load, yet its target is Loaded, so at present the app is told Loaded. With the change the flag stays false, the controller is asked, and an unloaded controller is reported as Unloaded. The comment at that spot should say so, since a reader would otherwise wonder what the closing notification says in that case.

The fallback should not turn every skipped step into bad news. If the target is Loaded and the controller is already loaded, the load condition is false and the flag stays false, but IsLoaded then answers true and the app still gets Loaded. If a loaded controller refuses modification, an unload request does nothing, and the app learns that the controller is still Loaded where it is told Unloaded today. Cancellation needs no special branch: if the target was reached before the cancel arrived, that remains the truth, and if not, the controller says where things stand.

StatusEnd runs outside the try in DoWork, so the new lookup must not introduce an exception there. A missing controller is reported as Unloaded, because nothing can be loaded without one. If reading IsLoaded throws, I also answer Unloaded, since a controller that cannot describe itself is not something the app should treat as ready. EnterDeviceState acts only on Loaded and Unloaded, so those two values are enough for the fallback.

The visible consequence for the app is that OnDeviceStateChanged can now receive a state other than the one given to OnDeviceStateChanging. That is the point of the fix, but the handler still has to be checked for any assumption that the two always match. Capture runs these workers both synchronously through SyncChangeState and through QueueWorker, and both routes end in StatusEnd, so one correction there serves both. StatusBegin still announces the target, because at that moment the intention is all there is. Swallowing exceptions and returning 0 also stay, since changing how the progress manager sees a failure is a separate question.

Tests should pin the state passed to OnDeviceStateChanged. The useful cases are a successful load and unload, a Load that throws, an Unload that throws while the controller remains loaded, a missing controller, a null target device, and a StatusEnd with wasCanceled true and no DoWork before it. One more should reuse a worker after a success, cancel it before its work, and confirm that the earlier result does not leak into the second notification.

@@ -18,6 +18,11 @@
         protected SubDeviceInfo myTargetSubDevice;
         protected IProgressManagerCallback myProgressCallback;
         protected DeviceState myTargetState;
+        /// <summary>
+        /// True once the controller has been moved to myTargetState by this run of the worker.
+        /// While it is false, StatusEnd reports the state the controller is in instead.
+        /// </summary>
+        protected bool myTargetReached = false;
 
         // Device Controller init info
         protected bool myRefreshControllerSettings = false;
@@ -53,10 +58,13 @@
             return 1;
         }
         public void StatusBegin() {
+            // A worker may be run again, so forget the outcome of any earlier run.
+            myTargetReached = false;
             myApp.OnDeviceStateChanging( myTargetState );
         }
         public int DoWork() {
-            // Exceptions from ChangeState are swallowed, and 0 is returned either way.
+            // Exceptions from ChangeState are swallowed, and 0 is returned either way. A failed
+            // change leaves myTargetReached false, which is how StatusEnd learns about it.
             try {
                 ChangeState();
             }
@@ -70,7 +78,9 @@
         public void StatusUpdate() {
         }
         public void StatusEnd( bool wasCanceled ) {
-            myApp.OnDeviceStateChanged( myTargetState );
+            // The change may have failed, been skipped or been cancelled, so the app is told where
+            // the controller ended up and not merely what was asked for.
+            myApp.OnDeviceStateChanged( GetFinalState() );
         }
         public int ShouldKillStatusDlog() {
             return 0;
@@ -91,10 +101,36 @@
             StatusEnd(false);
         }
 
+        /// <summary>
+        /// State to report when the worker ends: the target state if it was reached, otherwise the
+        /// state the controller is in. Does not throw, because StatusEnd runs outside DoWork.
+        /// </summary>
+        protected DeviceState GetFinalState() {
+            if (myTargetReached)
+            {
+                return myTargetState;
+            }
+            if (null == myController)
+            {
+                return DeviceState.Unloaded; // Nothing can be loaded
+            }
+            try
+            {
+                return myController.IsLoaded ? DeviceState.Loaded : DeviceState.Unloaded;
+            }
+            catch (Exception)
+            {
+                // A controller that cannot answer is not ready for use
+                return DeviceState.Unloaded;
+            }
+        }
+
         protected void EnterDeviceState(DeviceState state) {
             // Does nothing without a controller, or when the controller is disabled or cannot be
             // modified. Load happens only when the controller is not already loaded and a target
-            // device exists, and pending settings are pushed just before it.
+            // device exists, and pending settings are pushed just before it. myTargetReached is
+            // cleared first, so a step that is skipped or throws never counts as success.
+            myTargetReached = false;
             if (null == myController)
             {
                 return; // Nothing to do
@@ -109,6 +145,8 @@
             }
             if (DeviceState.Unloaded == state) {
                 myController.Unload();
+                // Unloading can be just a step on the way to another target
+                myTargetReached = (state == myTargetState);
                 return;
             }
 
@@ -116,6 +154,7 @@
                 // Load it
                 RefreshControllerSettings();
                 myController.Load();
+                myTargetReached = (state == myTargetState);
             }
         }
 
@@ -171,7 +210,8 @@
                 myTargetDevice.SubDevice = myTargetSubDevice;
             }
             // SelectDevice runs even when the target device is null; loading follows only when
-            // there is a device.
+            // there is a device. Without one the target state is not reached, and StatusEnd reports
+            // the controller's own state.
             myController.SelectDevice(myTargetDevice);
             if (myTargetDevice != null) {
                 EnterDeviceState( DeviceState.Loaded );
